When a plot depends on another visualization action, it is refused only after its start actions and request parameters have been worked out, so a failure there can hide the real reason. The refusal message also receives the offending action as an object instead of its name. Such a plot should be refused before that work begins, with both actions identified by name. Valid plots must behave as before.

The constructor fills `DependentActions`, then `StartActions`, then `RequestLayout`, and only then calls `VerifyDependents`, which looks for an action whose `TemplateType` is `Visualization` and throws if it finds one. The check reads only `DependentActions` and `PlotAction`, and both are known before the start actions are computed. Running it last means two derivations are performed on a flow that is going to be refused anyway. If either of them stumbles over the upstream plot, its own exception escapes and the circular plot message is never produced. Whether `GetParameters` really fails on a visualization action still has to be checked, but the order leaves that possibility open for no benefit.

The second weakness is in the message. `string.Format` is given `PlotAction.Name` for the first argument but the whole `graph` object for the second, so the text depends on whatever `ToString` returns for an action. If that type has no useful override, the user reads a type name where the offending action should be named. The comment above the check promises an exception naming both actions, and passing `Name` for both keeps that promise without relying on `ToString`.

I move the call to directly after the assignment of `DependentActions`, the earliest point at which the check has what it needs. Testing for upstream plots inside the start action or parameter code would spread one rule over several places. I also considered listing every upstream plot in the message, but the format takes two arguments and is probably worded for a single action, so reporting the first match stays as it is. The local variable becomes `upstreamPlot`, because `graph` is easily confused with the chain's own `Graph` used in the constructor.

Take a flow where `RegionPlot` feeds `Summary`, which feeds `TotalPlot`, and the requested action is `TotalPlot`. Under the present lines, start actions and request parameters are computed first; if both succeed, the exception is formatted with `TotalPlot` and the string form of the `RegionPlot` action object. Under the new lines, the exception is thrown before either derivation, formatted with `TotalPlot` and `RegionPlot`. If `Summary` is fed by an ordinary query instead, no visualization is found, the method returns, and the start actions and parameters are computed from the same values as today.

The exception type and the localized template do not change, and a plot with no dependent actions still passes. The server constructs this object and calls `GeneratePlot` in one expression, so a refused plot fails at construction both before and after. A test should pin down that a plot over another plot throws with both action names in the message, including when a plain action sits between them, and that this still holds when the upstream plot would make parameter generation fail. A second case should confirm that a plot over ordinary actions still yields its start actions and request layout.

@@ -55,6 +55,10 @@
 
         var dependencyChainBuilder = new DataflowChainBuilder(Document).Build();
         DependentActions = dependencyChainBuilder.Graph.GetDependsOnActions(PlotAction.Name, true);
+        // An upstream plot must be rejected before anything is derived from the chain. Otherwise a
+        // failure in the start actions or request parameters could hide the actual reason.
+        VerifyDependents();
+
         // Start actions need DependentActions to be set already, because SingleStartActions
         // iterates them.
         StartActions = DepedentStartActions(dependencyChainBuilder);
@@ -62,21 +66,24 @@
         // Request parameters come from the start actions, so the start actions must be computed
         // first.
         RequestLayout = new RequestMetaGeneration(Document).GetParameters(StartActions);
-        VerifyDependents();
     }
 
+    /// <summary>
+    /// Rejects a plot that depends on another visualization action, with an exception naming both
+    /// actions. Only PlotAction and DependentActions have to be set when this is called.
+    /// </summary>
     private void VerifyDependents()
     {
-        // A plot that depends on another visualization action is rejected with an exception naming
-        // both actions.
-        var graph = DependentActions?.FirstOrDefault(x => x.TemplateType == FlowActionTemplateType.Visualization);
+        var upstreamPlot = DependentActions?.FirstOrDefault(
+            x => x.TemplateType == FlowActionTemplateType.Visualization);
 
-        if (graph == null)
+        if (upstreamPlot == null)
         {
             return;
         }
-        
-        throw new Exception(string.Format(Localizable.Strings.CircularPlotsDepdency, PlotAction.Name, graph));
+
+        throw new Exception(string.Format(
+            Localizable.Strings.CircularPlotsDepdency, PlotAction.Name, upstreamPlot.Name));
     }
 
     private void SetTraceId(PlotGenerationConfiguration config)
